When a settings write reaches a device whose security function is on, and no password is kept or reused, the user is asked for the unlock password. Unlike the other password dialogs, this one offers no cancel handling. A user who backs out gets no outcome: nothing reports that the write ended, and the caller's final action never runs. The same happens with the dialog shown after a rejected password. Backing out of this dialog should end the write as canceled, so subscribers and the caller's follow-up step behave as they do for the other cancels.

In the write path, WriteForPasswordProtectableDevice hands control to ExecuteTemporaryUnlock once it knows the security function is enabled. That method builds the OK closure and then picks a password source. A forced reuse of the last accepted password comes first, then the device's kept password. Otherwise it calls ShowPasswordInputRequestForTemporaryUnlock with only that closure. The dialog method passes five arguments to RequestForInput, and its own summary says no cancel action is passed. The other dialogs in this class use the six-argument form with a cancel action. So the interaction service already accepts one, and this dialog simply never supplies it.

The result is that the write flow has no final state when the user cancels this dialog. WriteProcessFinished is the only way callers learn the outcome, since the entry point is async void. Several settings services subscribe to it, so after a cancel they probably keep waiting for an event that never comes. okActionAfterFinalNotified is also dropped. The enabling and disabling flow in ExecuteSecurityFunctionChange handles the same situation with a shared cancel action. That action raises Canceled and then invokes okActionAfterFinalNotified. The write path should behave the same way.

I want a small private factory next to the dialog method. It takes okActionAfterFinalNotified and returns an Action that raises WriteProcessFinished with Canceled and then runs the final action through a null-conditional call. This follows the OkActionOn... naming already used for closures. ShowPasswordInputRequestForTemporaryUnlock gains a cancelAction parameter and forwards it as the sixth argument, the same way the lock and unlock dialogs for the security function do. ExecuteTemporaryUnlock builds the cancel closure in the one place it shows the dialog. The retry callbacks in OkActionOnTemporaryUnlockPasswordInput already pass okActionAfterFinalNotified when they call ExecuteTemporaryUnlock again. So a retry dialog gets the same cancel behaviour with no further work.

One alternative the code suggests is to reuse ExecuteSettingsLock, which the password-change dialogs use as their cancel. That would be wrong here. ExecuteSettingsLock runs a Lock over the link because at that point the device has just been unlocked with the default password. When the unlock dialog is on screen, no unlock has succeeded. On the first pass the read is followed by a Disconnect and then the dialog. On retries, the unlock was rejected or never sent. A lock would be extra communication for nothing, and a failing lock would report Failed for what the user meant as a cancel.

I also considered calling Disconnect inside the cancel closure, and it is not needed. The dialog is only reached when device.TemporaryKeptPasswordText is null and no reuse applies. On the entry path, that same null check has already called Disconnect. Every retry path calls Disconnect before it shows the result whose OK reopens ExecuteTemporaryUnlock. So the link is already closed whenever the dialog can appear. Leaving Disconnect out keeps the cancel identical to the one in ExecuteSecurityFunctionChange.

I keep the order of event first and final action second, to match that existing cancel. A subscriber that reacts to Canceled then sees the state before the caller's follow-up runs. The final action may be null, since the parameter defaults to null, so it is invoked with ?.Invoke. ShowCommunicating ran at the start of the write and nothing here resets it. The security-function cancel does not reset it either, and the interaction service probably clears its state when the dialog closes. I leave that as it is rather than adding a Clear that the sibling path lacks.

A worked example. Take a device with the function enabled and no kept password, and a user who opens the write and presses cancel in the unlock dialog. Today the flow does nothing further: no event, no final action. With the new lines, WriteProcessFinished fires once with Canceled and okActionAfterFinalNotified runs once. A second example is a wrong password. The unlock error clears TemporaryKeptPasswordText and shows the result, and its OK calls ExecuteTemporaryUnlock again, which shows the dialog. A cancel there now also ends with Canceled instead of leaving the flow hanging. When a kept password exists, or reusePasswordForced finds recentPasswordForReuse set, no dialog appears and nothing changes.

Callers will notice two things. A Canceled event arrives where none arrived before. The final action they pass now also runs after a cancel of this dialog. Both match what they already get from a canceled read or a canceled write. The WriteProcessFinished summary needs a sentence saying this cancel is a final state. The entry point's summary should mention the cancel outcome. The ExecuteTemporaryUnlock summary should mention the cancel closure. The dialog's summary claim that no cancel action is passed becomes false and has to change. The comment in ExecuteSecurityFunctionChange that contrasts its dialog with the temporary unlock dialog also becomes false and needs rewording.

No signature visible to other files changes. ShowPasswordInputRequestForTemporaryUnlock is private and has a single caller. The new factory is private. The public entry points keep their parameters and defaults. Existing calls, such as the one that passes a software reset as the write method, still compile and behave as before whenever the user confirms a password.

A test should use a fake IUserInteractionService that records the cancel action given to RequestForInput. It should start a write against a fake device service that reports the function as enabled and has no kept password, then invoke the recorded cancel. The test should pin down exactly one WriteProcessFinished with Canceled, a single call of the final action, and no ConnectAsync, Lock or nonce read after the cancel. A second case should let the unlock fail, confirm the result dialog, cancel the retry dialog, and expect the same single Canceled.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// Raised when a flow reaches its final state; retry paths only show a result dialog and
-		/// raise nothing until the retried flow itself finishes.
+		/// raise nothing until the retried flow itself finishes. Canceling the unlock dialog of a
+		/// write, also one shown for a retry, is a final state and raises Canceled.
 		/// </summary>
 		internal event EventHandler<WriteProcessResults> WriteProcessFinished;
         /// <summary>
@@ -55,7 +56,8 @@
         /// Entry point for writing settings: writeMethodWithoutConnectionOpen must run over a
         /// connection that is already open. Being async void, callers can't await it and learn the
         /// outcome only through WriteProcessFinished. With reusePasswordForced true, the last
-        /// accepted password is used without a dialog.
+        /// accepted password is used without a dialog. Canceling the unlock dialog ends the flow as
+        /// Canceled and runs okActionAfterFinalNotified.
         /// </summary>
         internal async void WriteForPasswordProtectableDevice(IPasswordProtectableDeviceCommunicationService passwordProtectableDeviceCommunicationService, IPAddress ipAddress, byte unitId, PasswordProtectableDevice device
             , Func<Task<CommunicationResults>> writeMethodWithoutConnectionOpen, Guid cancelId, Action cancelMethod, bool needCompleteNotification,Action okActionAfterFinalNotified=null, bool reusePasswordForced=false)
@@ -196,7 +198,7 @@
 		/// <summary>
 		/// Picks the password source in this order: the last accepted password when reuse is
 		/// forced, then the device's kept password, else the unlock dialog. All three feed the same
-		/// OK closure.
+		/// OK closure, and a cancel of the dialog ends the flow through the cancel closure.
 		/// </summary>
 		private void ExecuteTemporaryUnlock(IPasswordProtectableDeviceCommunicationService passwordProtectableDeviceCommunicationService, IPAddress ipAddress, byte unitId, PasswordProtectableDevice device, bool isConnected,
 					Func<Task<CommunicationResults>> writeMethodWithoutConnectionOpen, Guid cancelId, Action cancelMethod, bool needCompleteNotification, Action okActionAfterFinalNotified = null, bool reusePasswordForced=false)
@@ -215,7 +217,8 @@
 				okAction.Invoke(device.TemporaryKeptPasswordText);
 				return;
 			}
-			ShowPasswordInputRequestForTemporaryUnlock(okAction);
+			ShowPasswordInputRequestForTemporaryUnlock(okAction,
+				CancelActionOnTemporaryUnlockPasswordInput(okActionAfterFinalNotified));
 		}
 
 		/// <summary>
@@ -415,16 +418,30 @@
 		/// <summary>
 		/// Unlock dialog for the write path: input is limited by the device's password name,
 		/// maximum length, half-width rule and accepted-character pattern, and checked with the
-		/// unlock validator. No cancel action is passed.
-		/// </summary>
-		private void ShowPasswordInputRequestForTemporaryUnlock(Action<string> okAction)
+		/// unlock validator. Canceling the dialog runs cancelAction.
+		/// </summary>
+		private void ShowPasswordInputRequestForTemporaryUnlock(Action<string> okAction, Action cancelAction)
         {
 			var title = Resources.InputPassword;
 			var message = Resources.MessageForInputPassword_TemporaryUnlock;
 			var inputInfo = new InputTextInfo(PasswordProtectableDevice.NameOfPassword, PasswordProtectableDevice.MaxLengthOfPassword,
 				PasswordProtectableDevice.OnlyHalfWidthPassword, new Regex(PasswordProtectableDevice.AcceptableTextsPattern),true);
 			Func<string, bool> validInput = input => PasswordProtectableDevice.IsValidPasswordForUnlock(input);
-			userInteractionService.RequestForInput(title, message, inputInfo, validInput, okAction);
+			userInteractionService.RequestForInput(title, message, inputInfo, validInput, okAction, cancelAction);
+		}
+
+		/// <summary>
+		/// Returns the cancel action of the unlock dialog in the write path. The dialog is only
+		/// shown after the link has been closed and before any unlock succeeded, so nothing is
+		/// locked or disconnected here: the flow ends as Canceled and the caller's final action runs.
+		/// </summary>
+		private Action CancelActionOnTemporaryUnlockPasswordInput(Action okActionAfterFinalNotified)
+		{
+			return () =>
+			{
+				WriteProcessFinished?.Invoke(this, WriteProcessResults.Canceled);
+				okActionAfterFinalNotified?.Invoke();
+			};
 		}
 		/// <summary>
 		/// First dialog of a password change; it checks entries with IsValidPasswordForLock rather
@@ -492,7 +509,8 @@
                     okActionForUnlock.Invoke(device.TemporaryKeptPasswordText);
                     return;
                 }
-                // This dialog offers cancel, unlike the temporary unlock dialog.
+                // This dialog offers cancel, like the temporary unlock dialog; both cancels report
+                // Canceled and run the caller's final action without a lock step.
                 ShowPasswordInputRequestForSecurityFunctionUnlock(okActionForUnlock, cancelAction);
                 return;
 	        }
